PR data can be synced for a single repository or for every repository, and listed for only one repository at a time. Someone working with a handful of repositories has to sync everything or write their own loop and match the results back up. Let callers sync and list PRs for a chosen set of repositories, with results they can trace to each repository. Existing calls and implementations of the service must keep working unchanged.

The sync side of `IPrService` has two sizes: `SyncForRepositoryAsync` takes one repository id with one integration account id, and `SyncAllAsync` takes no selection at all. `ListAsync` is narrower still, because it takes exactly one repository id and a `PrFilter`. A caller interested in three repositories out of twenty either syncs all twenty or loops by hand, and must then keep its own record of which `PrSyncReport` or list came from which repository. I want that middle size on the interface, for both sync and listing, so the two stay usable together.

The shape of the input matters more for sync than for listing. Each repository needs its own integration account id, so a plain list of repository ids plus one account would be wrong as soon as the set spans two accounts. A dictionary from repository id to account id expresses the pairing directly and rules out the same repository appearing twice with different accounts. Listing needs no account, so a collection of ids and one shared `PrFilter` is enough. Both return a dictionary keyed by repository id, because I should not assume that a `PrSyncReport` or a `PullRequestListItem` carries the repository it belongs to.

Adding abstract members would force every implementation to change, including any test doubles. Both operations are pure compositions of calls the interface already declares, so I give them default bodies here. An implementing class compiles as it is and can supply a batched version later if that proves worthwhile. The known caller, the sync scheduler, resolves `IPrService` itself from a scope, which is also how a default member has to be reached: it is not available through a variable typed as the concrete class.

I run the repositories one after another instead of starting them together with `Task.WhenAll`. The service comes from a scope and probably holds a database context that does not tolerate parallel use, and nothing in the contract promises otherwise. The cost is that a large set takes as long as its parts combined. An exception from one repository propagates and ends the run, so the caller gets no reports for those already synced; I state that in the summary, since inventing a partial-failure type would mean guessing what a failed `PrSyncReport` should look like.

Take repositories A and B, where A uses account X and B uses account Y. Today that takes two separate `SyncForRepositoryAsync` calls, giving two loose reports. With the new member, passing A to X and B to Y makes the same two calls and returns a dictionary with two entries, A's report under A and B's under B. For listing, passing A, B, A calls `ListAsync` once for A and once for B and returns two entries, because repeated ids are collapsed. An empty set makes no calls and returns an empty dictionary in both cases.

The header comment describes sync as one repository or all and counts four calls that take an account id, so it needs to mention the chosen set and count five. Tests should use a small fake that implements only the existing members, called through `IPrService`. They should pin that each repository is synced with its own account, that the same filter and cancellation token reach every call, that duplicate ids are listed once, and that a failure on the first repository stops the second from being attempted.

@@ -1,9 +1,9 @@
 /*
- * Covers the pull-request lifecycle: syncing PR data for one repository or for all, listing it
- * through a PrFilter, and reading changed files, per-file diffs and checks. It also writes back
- * through create, merge, draft, open/close and review calls. Most calls are keyed by the local
- * pull-request id. The repository-level calls take a repository id instead, and four of them also
- * take an integration account id.
+ * Covers the pull-request lifecycle: syncing PR data for one repository, a chosen set or all,
+ * listing it through a PrFilter, and reading changed files, per-file diffs and checks. It also
+ * writes back through create, merge, draft, open/close and review calls. Most calls are keyed by
+ * the local pull-request id. The repository-level calls take a repository id or a set of them
+ * instead, and five of them also take integration account ids.
  */
 using Zensavex.Domain.Dto;
 using Zensavex.Domain.Enums;
@@ -14,8 +14,35 @@
 public interface IPrService
 {
     Task<PrSyncReport> SyncForRepositoryAsync(Guid repositoryId, Guid integrationAccountId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Syncs a chosen set of repositories one after another, each with the integration account id
+    /// it maps to. Reports are keyed by repository id. An exception from one repository ends the run.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, PrSyncReport>> SyncForRepositoriesAsync(IReadOnlyDictionary<Guid, Guid> accountIdsByRepositoryId, CancellationToken cancellationToken = default)
+    {
+        var reports = new Dictionary<Guid, PrSyncReport>();
+        foreach (var (repositoryId, integrationAccountId) in accountIdsByRepositoryId)
+        {
+            reports[repositoryId] = await SyncForRepositoryAsync(repositoryId, integrationAccountId, cancellationToken);
+        }
+
+        return reports;
+    }
     Task<PrSyncReport> SyncAllAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<PullRequestListItem>> ListAsync(Guid repositoryId, PrFilter filter, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Lists several repositories through the same filter, keyed by repository id. Repeated ids are listed once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, IReadOnlyList<PullRequestListItem>>> ListForRepositoriesAsync(IReadOnlyCollection<Guid> repositoryIds, PrFilter filter, CancellationToken cancellationToken = default)
+    {
+        var listings = new Dictionary<Guid, IReadOnlyList<PullRequestListItem>>();
+        foreach (var repositoryId in repositoryIds.Distinct())
+        {
+            listings[repositoryId] = await ListAsync(repositoryId, filter, cancellationToken);
+        }
+
+        return listings;
+    }
     /// <summary>
     /// Resolves how to check out a PR. Returns <c>null</c> when there is no catalogued PR.
     /// </summary>
